The project settings hold three folders, but all a caller can get back is the text the user entered. If that text is relative to the project, or contains an environment variable, code that wants to write there has to work out the real location itself, and a relative path then depends on the process's current directory. Please let callers ask for each of the three folders as a full path, given the project's folder. An unset folder, or a relative one when there is no project folder, should give empty text. What the settings page shows and what is saved must stay as entered.

The provider keeps three strings, m_DwgExportFolder, m_BimFolder and m_ShtExportFolder, and treats them as opaque text. SetDwgExportFolder and SetShtExportFolder assign the value they receive, and GetBimFolder and GetShtExportFolder hand the field back. Nothing there says what form the text may take, and nothing turns it into a location on disk. That is fine for a settings page, which only needs to show what was typed, but it is thin for any code that has to put a file in one of these folders.

The gap matters because these settings belong to a project. The header says the paths are persisted as attributes of a storage node, so they probably travel with the project when it is copied to another machine. An absolute path entered on one machine is often wrong on the next, and the natural remedies are a path relative to the project folder or one built on an environment variable. Both can be entered today, because the setters accept any string, but neither is interpreted by this class.

Take a project in C:\Jobs\Bridge whose first folder is entered as Export\Dwg. Today the only thing to be had is the string Export\Dwg. Passed to a file API as it stands, it is resolved against the current directory of the process, which may have nothing to do with the project. With the new ResolveDwgExportFolder, called with C:\Jobs\Bridge, the result is C:\Jobs\Bridge\Export\Dwg. Likewise ..\Shared\Bim from ResolveBimFolder becomes C:\Jobs\Shared\Bim, because GetFullPath collapses the parent step.

The second form is an environment variable. If EXPORTROOT is D:\Out and the third folder is entered as %EXPORTROOT%\Sht, GetShtExportFolder returns that text with the percent signs still in it. ResolveShtExportFolder returns D:\Out\Sht, whatever project folder is passed, because the expanded text is already rooted. Expansion therefore has to come before the check for a rooted path; done the other way round, %EXPORTROOT%\Sht would look relative and be glued onto the project folder.

The tempting shortcut is to make the existing getters return the resolved path. I reject it because the settings page fills its boxes from GetDwgExportFolder, GetShtExportFolder and GetBimFolder, and writes box text back through the setters. If the getters resolved, opening the page and accepting it would replace Export\Dwg with an absolute path and lose the portable form for good. Resolving in the setters has the same flaw, only sooner. So the entered text stays the single stored value and resolution is a separate question that a caller asks explicitly.

I also considered taking the project folder from m_Project instead of a parameter. That field is typed as object, and its own comment says it is null when the parameterless constructor is used. The provider is also obtained from a store through GetPart, a route that probably does not go through FromProject. Relying on it would make resolution work for some instances and silently fail for others, and I would have to assume how ModelProject exposes its location. A string argument is plain, works for every instance, and makes the class easy to test without a project.

The three folders need identical treatment, so the rules live in one private static ResolveFolder and the public methods only choose the field. Keeping one method per folder matches the existing Get and Set pairs, and a caller asks for a folder by name just as it does now. An enum to select the folder would be a second naming scheme for the same three things.

An unset folder needs a defined answer. A fresh object has null in all three fields, and a user may leave a box blank, so null, empty and whitespace-only text all resolve to string.Empty. Without that check an empty string combined with the project folder would yield the project folder itself, and an export would land there although nobody chose it. Empty text lets the caller tell that there is no setting and ask the user or apply its own default.

A relative folder with no project folder, as with a project that has not been saved yet, is the other case that must not be guessed. Falling through to GetFullPath would quietly use the current directory, which is the very behaviour I want to avoid, so this also returns string.Empty. An absolute or expanded path still resolves then, since it does not need the project folder. If the caller passes a project folder that is itself relative, the result still depends on the current directory, so the comments ask for a full path.

Some inputs keep their platform meaning. ExpandEnvironmentVariables leaves an unknown variable untouched, so %NOSUCH%\Sht ends up beneath the project folder with the percent signs in its name; percent signs are legal in folder names, so I do not treat that as an error. Text that is not a valid path may raise an exception from System.IO.Path, depending on the runtime, and I let it through: swallowing it would make a typing mistake look like an unset folder. The methods do not create the folder or check that it exists, because that is for whoever writes to it.

Beyond the methods, the file needs System for Environment and System.IO for Path. The header should say that the saved values are the entered text, and a comment on the fields should state which forms are accepted, since that is now a contract and not an accident. No attribute name or value changes, so existing projects load as before, and the existing members keep their signatures and results.

A test should pin the relative case, the parent step, a rooted path that ignores the project folder, and a variable set by the test itself. It should also cover null and blank text for all three folders, and a relative folder with a null or empty project folder, each expecting string.Empty. The most important assertion is that after resolving, each getter still returns exactly the string that was set. Giving the three folders different values in one test also catches a method wired to the wrong field.

@@ -4,8 +4,12 @@
  * FromProject as its only moniker. CreatePanel ignores the moniker and builds a
  * ProjectEnvironmentSettingsFrame bound to this provider, so the page edits this object directly.
  * SaveToStg and LoadFromStg use the same three attribute names.
+ * The getters, the page and the storage node all work with the text as it was entered. The
+ * Resolve methods turn that text into a full path for code that needs the folder on disk.
  */
+using System;
 using System.Collections;
+using System.IO;
 using Elvora.Stg;
 using Elvora.ApplicationPlatform.Core;
 using Elvora.ApplicationPlatform.UserSettings;
@@ -15,6 +19,8 @@
 {
     internal class ProjectSettingsProvider : IStgSerializable, IUserSettingsProvider
     {
+        // The three folders are kept exactly as entered. Each may be a full path or a path relative
+        // to the project folder, and may contain environment variables such as %TEMP%.
         private string m_DwgExportFolder;
         private string m_BimFolder;
         private string m_ShtExportFolder;
@@ -41,6 +47,16 @@
             m_DwgExportFolder = value;
         }
 
+        /// <summary>
+        /// Returns the DwgExportFolder setting as a full path, or an empty string when it is not
+        /// set or cannot be resolved. See ResolveFolder for the rules.
+        /// </summary>
+        /// <param name="projectFolder">Full path of the project folder; may be null or empty.</param>
+        public string ResolveDwgExportFolder(string projectFolder)
+        {
+            return ResolveFolder(m_DwgExportFolder, projectFolder);
+        }
+
         public string GetBimFolder()
         {
             return m_BimFolder;
@@ -51,6 +67,16 @@
             m_BimFolder = value;
         }
 
+        /// <summary>
+        /// Returns the BimFolder setting as a full path, or an empty string when it is not set or
+        /// cannot be resolved. See ResolveFolder for the rules.
+        /// </summary>
+        /// <param name="projectFolder">Full path of the project folder; may be null or empty.</param>
+        public string ResolveBimFolder(string projectFolder)
+        {
+            return ResolveFolder(m_BimFolder, projectFolder);
+        }
+
         public string GetShtExportFolder()
         {
             return m_ShtExportFolder;
@@ -59,6 +85,16 @@
         public void SetShtExportFolder(string value)
         {
             m_ShtExportFolder = value;
+        }
+
+        /// <summary>
+        /// Returns the ShtExportFolder setting as a full path, or an empty string when it is not
+        /// set or cannot be resolved. See ResolveFolder for the rules.
+        /// </summary>
+        /// <param name="projectFolder">Full path of the project folder; may be null or empty.</param>
+        public string ResolveShtExportFolder(string projectFolder)
+        {
+            return ResolveFolder(m_ShtExportFolder, projectFolder);
         }
 
         #region IUserSettingsProvider Members
@@ -109,6 +145,39 @@
 
         #endregion
 
+        #region Folder resolution
+
+        /// <summary>
+        /// Expands environment variables in the entered text and, if the result is relative, places
+        /// it under the project folder. Blank text gives an empty string, and so does a relative
+        /// folder without a project folder: the current directory is never used in its place.
+        /// Text that is not a valid path may raise an exception from System.IO.Path.
+        /// </summary>
+        private static string ResolveFolder(string folder, string projectFolder)
+        {
+            if (folder == null)
+            {
+                return string.Empty;
+            }
+            // Expand first: a variable may hold the root of the path.
+            string path = Environment.ExpandEnvironmentVariables(folder.Trim());
+            if (path.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (!Path.IsPathRooted(path))
+            {
+                if (string.IsNullOrEmpty(projectFolder))
+                {
+                    return string.Empty;
+                }
+                path = Path.Combine(projectFolder, path);
+            }
+            return Path.GetFullPath(path);
+        }
+
+        #endregion
+
         public ProjectSettingsProvider()
         {
         }
